Changing which regions a warehouse belongs to is easy to get wrong. Adding or removing an id in the existing WarehouseRegionIds collection is not reported as a modification, so the change can go unnoticed, and on a warehouse that never had regions the collection is null. Please let callers add or remove one region directly on the warehouse, through AddWarehouseRegion and RemoveWarehouseRegion. A real change must mark WarehouseRegionIds as modified. A call that changes nothing must leave the state alone, and the caller should learn which happened. Assigning the whole collection keeps working as today.

The warehouse announces its changes through its property setters: each one stores the value and then calls SetEntityState with Modified and the property name. That works for plain values, but WarehouseRegionIds is an ICollection<int>, and a collection can change without its property being assigned. The comment on the property admits as much: replacing the whole collection marks the object modified, while adding or removing ids in the existing one bypasses the setter and is not reported.

The second awkward point is the starting value. The backing field is only declared, never initialised, so it is null until somebody assigns a collection, and being an OptionalField it is also null after reading older data that lacks it. A caller who wants to add one region therefore has to check for null, build a collection, assign it, and otherwise remember to reassign the property after touching it. That is a lot of ceremony for a single id, and forgetting the last step fails silently.

Take a warehouse whose WarehouseRegionIds is a list holding 3 and 5. Today, calling Add(7) on that collection leaves 3, 5 and 7 in it, yet the entity state hears nothing. With AddWarehouseRegion(7) the ids end up the same, SetEntityState is called with Modified and WarehouseRegionIds, and the call returns true. On a fresh warehouse, Add(7) on the property value today ends in a NullReferenceException; the new method creates a list holding just 7 and reports the change.

I considered making the collection itself observable, so that any Add or Remove on it would raise the flag. That would mean wrapping whatever the caller assigns, which changes the instance they get back from the getter and puts a new type into the serialized field. Because the runtime formatter writes the fields, I don't want a custom collection type there. Two explicit methods on the warehouse cover the need without altering what the property stores or returns when nobody calls them.

Initialising the field to an empty list up front is another tempting shortcut, but it would turn null into empty for every warehouse built through its constructor, including those that never touch regions. Code that treats null as "not loaded" would probably notice. So the list is created only when the first region is really added. RemoveWarehouseRegion on a null collection simply returns false and leaves it null.

Unlike the setters, which flag every assignment even when the value is unchanged, the two methods stay quiet when nothing changes. Adding 5 to a warehouse that already has 5 returns false and does not touch the state; so does removing 9 from 3 and 5. I think this is right for membership operations: the caller asks for an outcome, and if it already holds there is nothing to save. The boolean result lets the caller tell the two cases apart without checking membership separately.

Not every ICollection<int> accepts changes. An int array is a valid value for the property, but its Add throws NotSupportedException, and a deserializer may well hand back such a fixed collection. So before changing anything, a private helper checks IsReadOnly and, if it is set, replaces the field with a List<int> copy of the same ids. With an array of 3 and 5, AddWarehouseRegion(7) leaves the caller's array alone and the warehouse holds 3, 5 and 7 in its own list. A writable collection is changed in place, so its type and identity are kept, and anyone else holding that same instance sees the change, just as with a direct Add today.

Duplicates need a thought on the removal side. The property accepts any collection, so a list could hold 5 twice, and a single Remove would take out only the first, leaving the warehouse still in region 5 after a call that claims to have removed it. The method therefore keeps removing until the id is gone. Removing the last id leaves an empty collection, not null; whether the saving code distinguishes the two still has to be checked.

No field is added or renamed, so the stored form keeps its names. DocumentStorageItemExtended registers Warehouse as a known type, so instances probably travel through a data contract serializer as well, and a List<int> in that field is an ordinary value there. The methods live on the class only; IWarehouse stays as it is, so other implementers are unaffected, and code holding just the interface keeps using the property. The comments on the field and the property have to change too, since one says the class never creates the collection and the other should point to the reporting route.

A test should pin down adding to a null collection, adding an id that is present, removing one that is absent, removing a duplicated id, and both operations on an int array, checking each time the return value, the resulting ids and whether WarehouseRegionIds was flagged. It should also confirm that the array passed in is unchanged, and that a writable list remains the same instance afterwards.

@@ -4,6 +4,8 @@
  * as modified, even when the new value equals the old one. Fields marked [OptionalField] may be
  * missing from a binary-serialized stream and then keep their defaults: null, false or zero. The
  * text shown for a warehouse is built by WarehouseDisplay and exposed again as CodeDisplay.
+ * Single regions are added and removed with AddWarehouseRegion and RemoveWarehouseRegion, which
+ * flag WarehouseRegionIds only when the set of ids really changes.
  */
 using TorvoVel.Main.Implementation;
 using TorvoVel.Stocks.Warehouse;
@@ -47,8 +49,8 @@
         private int? _parenWarehouseId;
 
         /// <summary>
-        /// Not created by this class, so WarehouseRegionIds stays null until a collection is
-        /// assigned.
+        /// Null until a collection is assigned or AddWarehouseRegion adds the first id, which
+        /// creates a list.
         /// </summary>
         [OptionalField]
         private ICollection<int> _warehouseRegionIds;
@@ -188,8 +190,9 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection marks the object modified. Adding or removing ids in the
-        /// existing collection does not go through this setter and is not reported.
+        /// Replacing the whole collection marks the object modified. Adding or removing ids directly
+        /// in the existing collection does not go through this setter and is not reported; use
+        /// AddWarehouseRegion and RemoveWarehouseRegion to change single ids.
         /// </summary>
         public ICollection<int> WarehouseRegionIds
         {
@@ -284,5 +287,58 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Adds the region id and marks WarehouseRegionIds modified. Returns false, and leaves the
+        /// entity state alone, when the id is already present.
+        /// </summary>
+        public bool AddWarehouseRegion(int warehouseRegionId)
+        {
+            if (_warehouseRegionIds != null && _warehouseRegionIds.Contains(warehouseRegionId))
+                return false;
+
+            EnsureEditableWarehouseRegionIds();
+            _warehouseRegionIds.Add(warehouseRegionId);
+            SetEntityState(EntityStateType.Modified, nameof(WarehouseRegionIds));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the region id and marks WarehouseRegionIds modified. Returns
+        /// false, and leaves the entity state alone, when the id is not present.
+        /// </summary>
+        public bool RemoveWarehouseRegion(int warehouseRegionId)
+        {
+            if (_warehouseRegionIds == null || !_warehouseRegionIds.Contains(warehouseRegionId))
+                return false;
+
+            EnsureEditableWarehouseRegionIds();
+            while (_warehouseRegionIds.Contains(warehouseRegionId))
+                _warehouseRegionIds.Remove(warehouseRegionId);
+            SetEntityState(EntityStateType.Modified, nameof(WarehouseRegionIds));
+            return true;
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// A read-only collection, such as an array, is replaced by a list with the same ids. A
+        /// writable one is kept and changed in place.
+        /// </summary>
+        private void EnsureEditableWarehouseRegionIds()
+        {
+            if (_warehouseRegionIds == null)
+                _warehouseRegionIds = new List<int>();
+            else if (_warehouseRegionIds.IsReadOnly)
+                _warehouseRegionIds = new List<int>(_warehouseRegionIds);
+        }
+        #endregion
+
+        #endregion
     }
 }
